EntryDate and LockTime are text, but they are registered as DateTime parameters. Today either property accepts any string, so a mistyped date is noticed only later, when the command's values are used, and the failure need not say which of the two was wrong or what it held. Text that is not a date, or a date earlier than SQL Server's datetime allows, should be refused as soon as it is assigned, with an error that gives the property name and the offending text. Blank and null values must still be accepted, and valid text must read back unchanged.

Both date properties are plain strings with setters that store whatever arrives. The comment above _EntryDate already admits the mismatch: the values are text, while the parameters are registered as SqlDbType.DateTime. Nothing between the assignment and the database call in this class looks at whether the text can become a datetime, so the first thing to object is whatever later converts it. By then the link to the property that was set wrongly is gone.

I know that Run copies EntryDate and LockTime one after the other into parameter values, after checking only for blank text or text containing 1900-01-01. If those parameters are DateTime there too, which is probable but still has to be checked, the conversion happens inside the data provider when the command executes. A generic format or overflow error from there does not tell a maintainer which of two neighbouring date fields to look at. That is the gap I want to close.

The check belongs in the setters, because that is the one point where the property name, the bad text and the calling code are all at hand. Changing the properties to DateTime would be cleaner in principle, but Run calls Trim on both of them, so the type has to stay string. Checking in Run instead would report later and would have to be repeated by any other code that reads these properties. Silently falling back to "1999-1-1" would be worst of all, since a wrong date would then be stored without anyone noticing.

The two setters share a private static helper, CheckDateText, which takes the property name and the text and returns the text untouched when it is acceptable. It uses DateTime.Parse with the current culture, because I expect the provider to convert strings by the same rules, and a stricter fixed format would reject text that works today. A FormatException is caught and kept as the inner exception of an ArgumentException whose ParamName is the property name. The messages are in Chinese, like the constructor's own comment.

Parsing alone is not enough, because DateTime reaches back to year 1 while SQL Server's datetime starts at 1753-01-01. A mistyped year can therefore parse and still overflow later. I compare against SqlDateTime.MinValue and give that case its own message, since telling the user that the text is not a date would be misleading there.

Take EntryDate set to "2004-02-30". Under the present setter the string is stored and reads back as is, and the trouble surfaces later. With the check, the assignment throws with the text 参数EntryDate的值"2004-02-30"不是有效的日期。 followed by whatever the framework appends for the parameter name. LockTime set to "0204-05-06" is also stored today; it parses as the year 204, so it now fails with the message that it is earlier than 1753-01-01. In both cases the field keeps its previous value, because the helper throws before the assignment takes place.

Blank text has to pass, since Run handles it explicitly. Null also passes through as it does now: Run would fail on Trim if it reached that test with null, but a caller that never gets that far may be leaving it null, and that is a separate question. "1900-01-01" parses and lies after the lower limit, so that marker still works, and the initial "1999-1-1" goes straight into the field without touching the setter. What callers will notice is the timing: bad text now raises ArgumentException at the assignment, so code that only wraps Run in a try block should be checked.

A test should pin down that "", "   ", null, "1900-01-01" and "2004-2-9 10:30:00" all read back exactly as given from both properties, with no reformatting. It should also confirm that "2004-02-30" and "0204-05-06" throw ArgumentException with the right ParamName for each property, that the first carries an inner FormatException, and that the earlier value survives a refused assignment. The boundary deserves a case of its own: "1753-01-01" is accepted and "1752-12-31" is not.

@@ -3,7 +3,8 @@
  * property. The private constructor registers the same seven names, in the same order, in four
  * collections inherited from CParaBase: the parameter definitions, the name order, the captions
  * and the column descriptors. Callers can only get an object through Instance, and then set the
- * properties they need.
+ * properties they need. EntryDate and LockTime refuse, on assignment, text that cannot be sent
+ * as a SQL Server datetime.
  */
 namespace PelteVio
 {
@@ -59,19 +60,49 @@
 			/// <summary>
 			/// Both dates are kept as text although they are registered below as
 			/// SqlDbType.DateTime; "1999-1-1" is what an instance carries if the caller never sets
-			/// EntryDate or LockTime.
+			/// EntryDate or LockTime. Both setters pass the text through CheckDateText, so a value
+			/// that is no usable date fails where it is assigned and not when the command runs.
 			/// </summary>
 			private string _EntryDate="1999-1-1";
 			public string EntryDate
 			{
 				get{return this._EntryDate;}
-				set{this._EntryDate=value;}
+				set{this._EntryDate=CheckDateText("EntryDate",value);}
 			}
 			private string _LockTime="1999-1-1";
 			public string LockTime
 			{
 				get{return this._LockTime;}
-				set{this._LockTime=value;}
+				set{this._LockTime=CheckDateText("LockTime",value);}
+			}
+
+			/// <summary>
+			/// Returns the text unchanged if it can be sent as a SQL Server datetime, and throws an
+			/// ArgumentException naming the property and the text if it cannot. Null and blank text
+			/// are let through, because blank means "no date" to the callers.
+			/// </summary>
+			private static string CheckDateText(string v_name,string v_value)
+			{
+				if (v_value==null || v_value.Trim()=="")
+				{
+					return v_value;
+				}
+				DateTime v_date;
+				try
+				{
+					// Current culture on purpose: no fixed format is imposed on the callers.
+					v_date=DateTime.Parse(v_value);
+				}
+				catch(FormatException ex)
+				{
+					throw new ArgumentException("参数"+v_name+"的值\""+v_value+"\"不是有效的日期。",v_name,ex);
+				}
+				// DateTime goes back to year 1, the SQL Server type only to 1753-01-01.
+				if (v_date<System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+				{
+					throw new ArgumentException("参数"+v_name+"的值\""+v_value+"\"早于数据库允许的最小日期1753-01-01。",v_name);
+				}
+				return v_value;
 			}
 
 			//构造函数
